The external portfolio is meant to start exactly one execution per trading day, for the one instrument it trades. Today that breaks in two cases: when a second instrument opens, and when a day passes without an order book. In both, execution toward the same target can start twice. Another instrument's close also cancels the traded instrument's market orders mid-session and ends the start-of-day state.

Only the traded instrument's own open, first book and close should drive its day. A double start or a lost order can make the agent miss the daily target it must hit.

The daily cycle here rests on a simple idea: the open attaches HandleOrderBook, the first book of the traded instrument starts an execution and detaches the handler, and the close clears the way for the next open. The idea is sound, but the bookkeeping does not follow it, because the handler is attached per opening instrument while it only ever acts for one instrument.

In HandleMarketOpen the test is whether _waitingForBooks has a key for e.Instrument. If it has none, the code adds HandleOrderBook to OnOrderBook and stores the key. That happens for every instrument, before anything compares it with _firstInst. HandleOrderBook, on the other hand, ignores every book that is not for _firstInst. So the open of any second instrument adds another subscription that can only fire for the first one.

Take instruments A and B with a target of 250 for the day. A opens first, becomes _firstInst and attaches the handler. B opens, has no key, and attaches the same handler again. If OnOrderBook is an ordinary C# event, A's first book then calls HandleOrderBook twice, because the unsubscribe in the first call does not change the list already being walked. InitiateExecution is called twice with 250, each time with its own random algorithm. With the new lines B's open returns before it touches the event, and A's book starts one execution.

The other order is arguably worse. If A's first book comes before B opens, the first execution starts and the handler is detached, as intended. Then B opens and attaches it again, so A's next book starts a second execution toward 250 in the middle of the session. Whether the executor doubles the position or restarts its work I would have to check in the executor, but neither is what one daily target means.

There is a second route to the same fault that needs only one instrument. Suppose A has a target of 0 and no book arrives all day. At close the present code removes A's key but leaves HandleOrderBook attached. The next open finds no key and attaches it once more, so the next day's first book reaches the handler twice. The key says that nothing is pending while the event says otherwise. The close therefore has to drop the subscription as well as the key.

The cleanest cure is to let the value in _waitingForBooks carry meaning. At present it is only ever set to true, and only the presence of the key counts. I keep the key for the whole session of the traded instrument, and let the value be true while the subscription is pending and false once it has been used or dropped. A separate boolean field would work too, but it would be a second record of the same fact, and two records drifting apart is exactly the trouble here. The dictionary is protected, so its name and type stay.

Attaching and detaching then live in two small methods. BeginWaitingForBook does nothing if the key exists, so a repeated open within the same session still does not subscribe again. EndWaitingForBook returns true only for the call that turns a pending wait into a finished one. HandleOrderBook uses that result as its permission to start, so even a call that was already queued in the event's list finds nothing pending and leaves.

I also move the detaching ahead of InitiateExecution. Today the handler is still attached while the executor starts. If starting it places an order and that order raises a book synchronously, which is plausible in a simulation, HandleOrderBook would be entered again before it has unsubscribed. Ending the wait first closes that gap. The cost is that an exception from InitiateExecution leaves the day without a pending book, but such an exception propagates anyway, and retrying on the next book would be no better.

The close handler has the mirror image of the open problem. The loop over GetActiveMarketOrders runs for every closing instrument, and only the part after it is limited to _firstInst. If B closes at noon while A trades on, A's working orders are cancelled and the day carries on with no sign of it. The position check at A's close then probably fails for a reason that has nothing to do with A. Returning early for other instruments leaves those orders alone. I considered filtering the loop by the order's instrument instead, but this class only starts executions for _firstInst, so the session boundary is the right test and needs nothing from the order objects.

StartOfDayPeriod belongs to the same group. It becomes true on any open and false on any close, so B's close ends the period while A is still trading. It is protected, so a derived class may read it, and I want it to describe the traded instrument's session. That is a visible change for such a reader, though only when several instruments trade. The reset of the closing instrument's entry in _books still happens for every instrument, since it is keyed by instrument and harms nobody.

At the traded instrument's close I drop the pending wait before cancelling orders, not after. Cancelling may itself raise book events, and on a day with no earlier book a still attached handler would take one of those as the day's first and start an execution while the session is ending. The rest of the close keeps its order: a closing price of 0 is filled from _lastPrice when the simulation has not ended, the target is checked, _dayNo advances, and the log is processed.

The choice of _firstInst does not change: the first instrument to open is still the traded one, with its target entry at 0 and its start position recorded. The wait for external data also stays where it is, with the subscription made before it as today. When the simulation ends at open, the target is 0 and the book subscription remains, so the first book still starts an execution toward 0.

For the caller nothing moves. An institution constructs the portfolio with its manager, events handler, algorithm distribution and side, then sets the random source and the market client, and the constructor and both setters are untouched. One consequence deserves a mention: where an execution used to start twice, two draws were taken from the shared Random, and now there is one. A seeded run that hit the fault will therefore pick different algorithms afterwards. Runs with one instrument and a book every day draw exactly as before.

A test should pin down the sequences rather than the helpers. Open A, open B, send a book for A, and expect one execution; then repeat with A's book ahead of B's open and a second A book after it. Run a day with target 0 and no book, open again, and expect one start on the next book. Finally, close B while A has an active market order and expect that order to survive and StartOfDayPeriod to stay true, then close A and expect the order to be cancelled.

@@ -3,9 +3,10 @@
  * The first instrument to open becomes the only traded one. At each open of that instrument, the
  * code blocks until the external source has data for the current day, then takes the target for
  * this broker side and records the starting position. The first order book after the open starts a
- * randomly chosen execution algorithm toward that target. At close, all market orders are
- * cancelled, a missing closing price is filled from the last trade price, the day's position
- * change is checked against the target, and the day counter advances.
+ * randomly chosen execution algorithm toward that target, exactly once per day. At the close of
+ * that instrument, all market orders are cancelled, a missing closing price is filled from the
+ * last trade price, the day's position change is checked against the target, and the day counter
+ * advances. Opens and closes of other instruments do not affect the traded one.
  */
 #nullable enable
 using System;
@@ -38,8 +39,9 @@
     /// </summary>
     protected Dictionary<IInstrument, InstrumentTargetExecutor> _handlers;
     /// <summary>
-    /// A key here means an order-book subscription is already pending for that instrument; clearing
-    /// the key at close lets the next open subscribe again.
+    /// Holds a key for the traded instrument from its open to its close. The value is true while
+    /// the order-book subscription is pending, and false once the first book of the day has used
+    /// it. Clearing the key at close lets the next open subscribe again.
     /// </summary>
     protected Dictionary<IInstrument, bool> _waitingForBooks;
     protected Dictionary<IInstrument, AMOrderBook?> _books;
@@ -59,6 +61,10 @@
     
     public double InitialAccountValue { get; private set; }
     
+    /// <summary>
+    /// True from the open of the traded instrument until its close. Sessions of other instruments
+    /// do not change it.
+    /// </summary>
     protected bool StartOfDayPeriod;
 
     /// <summary>
@@ -118,25 +124,22 @@
     protected virtual void HandleMarketOpen(object sender, InstrumentEventArgs e)
     {
         
-        StartOfDayPeriod = true;
-  
-        if (!_waitingForBooks.ContainsKey(e.Instrument))
-        {
-            _events.OnOrderBook += HandleOrderBook;
-            _waitingForBooks[e.Instrument] = true;
-
-            if (_firstInst == null)
-            {
-                _firstInst = e.Instrument;
-                // The target starts at 0, so it is defined even if the simulation ends before any
-                // external data arrives.
-                targetForDay.Add(_firstInst,0);
-                _startPosForDay[_firstInst] = _manager.GetPosition(_firstInst).PositionSize;
-            }
-        }
-
+        if (_firstInst == null)
+        {
+            _firstInst = e.Instrument;
+            // The target starts at 0, so it is defined even if the simulation ends before any
+            // external data arrives.
+            targetForDay.Add(_firstInst,0);
+            _startPosForDay[_firstInst] = _manager.GetPosition(_firstInst).PositionSize;
+        }
+
+        // Only the traded instrument starts a trading day. A subscription made for any other
+        // instrument would start a second execution for the traded one.
         if (e.Instrument.Equals(_firstInst))
         {
+            StartOfDayPeriod = true;
+            BeginWaitingForBook(e.Instrument);
+
             // Polls every two seconds, blocking the event thread until day _dayNo is available or
             // the simulation ends.
             while (!_externalMarket.EndSim && !_externalMarket.HasDataForDay(_dayNo))
@@ -164,22 +167,60 @@
     private void HandleOrderBook(object sender, OrderBookEventArgs e)
     {
 
-        if (e.Instrument.Equals(_firstInst))
-        {
-            InstrumentTargetExecutor executor = GetHandlers(e.Instrument);
-            // Picks an algorithm uniformly at random from the distribution array; repeating an
-            // entry raises its chance of being picked.
-            ExecutionAlgoEnum algoEnum = _algoDistribution[Rand.Next(_algoDistribution.Length)];
-
-            executor.InitiateExecution(
-                algoEnum,
-                targetForDay[_firstInst],
-                Double.NaN);
-
-            // Unsubscribing after the first book means execution starts once per day, and
-            // HandleMarketOpen subscribes again the next day.
-            _events.OnOrderBook -= HandleOrderBook;
-        }
+        // Books of other instruments leave the subscription pending.
+        if (!e.Instrument.Equals(_firstInst))
+        {
+            return;
+        }
+
+        // The wait ends before the execution starts, so a book raised while the executor places
+        // its first orders cannot start another one. HandleMarketOpen subscribes again the next
+        // day.
+        if (!EndWaitingForBook(e.Instrument))
+        {
+            return;
+        }
+
+        InstrumentTargetExecutor executor = GetHandlers(e.Instrument);
+        // Picks an algorithm uniformly at random from the distribution array; repeating an
+        // entry raises its chance of being picked.
+        ExecutionAlgoEnum algoEnum = _algoDistribution[Rand.Next(_algoDistribution.Length)];
+
+        executor.InitiateExecution(
+            algoEnum,
+            targetForDay[e.Instrument],
+            Double.NaN);
+    }
+
+    /// <summary>
+    /// Subscribes to order books for the day that begins with this open. Does nothing when the day
+    /// already has its subscription, whether that is still pending or already used.
+    /// </summary>
+    private void BeginWaitingForBook(IInstrument inst)
+    {
+        if (_waitingForBooks.ContainsKey(inst))
+        {
+            return;
+        }
+
+        _waitingForBooks[inst] = true;
+        _events.OnOrderBook += HandleOrderBook;
+    }
+
+    /// <summary>
+    /// Drops the pending order-book subscription. Returns true only for the call that ended the
+    /// wait, and false when nothing was pending.
+    /// </summary>
+    private bool EndWaitingForBook(IInstrument inst)
+    {
+        if (!_waitingForBooks.TryGetValue(inst, out var pending) || !pending)
+        {
+            return false;
+        }
+
+        _waitingForBooks[inst] = false;
+        _events.OnOrderBook -= HandleOrderBook;
+        return true;
     }
 
     protected virtual void HandleMarketClose(object sender, InstrumentEventArgs e)
@@ -187,7 +228,21 @@
       
      
         _books[e.Instrument] = null;
+
+        // Only the close of the traded instrument ends the trading day. Its orders must survive
+        // the close of any other instrument.
+        if (!e.Instrument.Equals(_firstInst))
+        {
+            return;
+        }
+
         StartOfDayPeriod = false;
+
+        // A day without any order book still has its subscription pending. It is dropped before
+        // the orders are cancelled, so that no later book starts an execution for this day and the
+        // next open does not subscribe a second time.
+        EndWaitingForBook(e.Instrument);
+        _waitingForBooks.Remove(e.Instrument);
         
         // Any order that cannot be cancelled stops the close handling with an exception.
         foreach (var order in _manager.GetActiveMarketOrders())
@@ -198,27 +253,19 @@
             }
         }
 
-        if (e.Instrument.Equals(_firstInst))
-        {
-            if (_waitingForBooks.ContainsKey(e.Instrument))
-            {
-                _waitingForBooks.Remove(e.Instrument);
-            }
-
-            // A stored closing price of 0 counts as missing and is replaced with the last trade
-            // price seen.
-            if (_externalMarket.EndSim == false && _externalMarket.Data[_dayNo]["ClosingPrice"] == 0)
-            {
-                _externalMarket.Data[_dayNo]["ClosingPrice"] = _lastPrice;
-            }
-
-            CheckForReachingTarget(e.Instrument);
-            // The day counter advances only when the first instrument closes, so it indexes the
-            // external data once per trading day.
-            _dayNo++;
-         
-            _manager.ProcessLogForInstrument(e.Timestamp, e.Instrument);
-        }
+        // A stored closing price of 0 counts as missing and is replaced with the last trade
+        // price seen.
+        if (_externalMarket.EndSim == false && _externalMarket.Data[_dayNo]["ClosingPrice"] == 0)
+        {
+            _externalMarket.Data[_dayNo]["ClosingPrice"] = _lastPrice;
+        }
+
+        CheckForReachingTarget(e.Instrument);
+        // The day counter advances only when the first instrument closes, so it indexes the
+        // external data once per trading day.
+        _dayNo++;
+
+        _manager.ProcessLogForInstrument(e.Timestamp, e.Instrument);
       
     }
 
